The garage shows four stat bars for each car, and strength is one of them, but in the race scene every player car takes the same damage per hit. The strength a player pays XP for changes nothing on the road. The car roster is also spread over parallel name, stat and XP arrays in the menu builder, and the race scene separately hard-codes six cars.

Both scenes should build from one roster, so adding a car means changing a single place. Each race car's damage rate should follow its garage strength: stronger cars take less damage, and a mid-strength car behaves as it does today.

The menu builder holds the garage roster in three separate arrays. `names` lists the six car names. `stats` is a jagged array of strength, speed, handling and acceleration rows. The XP prices are written inline as `new[] { 0, 3000, 6000, 9000, 12000, 15000 }`. Their counts match only by convention, and the loop that fills `garage.cars` and `garage.states` hard-codes 6. The race builder hard-codes 6 too: `gp.VehicleNo = new GameObject[6]`. Its comment says these are the six player cars "matching the six garage cars", yet nothing connects the two scenes' car lists except that number.

The visible gap is that the race cars ignore the stats the garage shows. Each player car gets `car.GetComponent<PlayerHit>().damageRate = 0.25f` whatever its index. City Cruiser, shown at strength .3, and Titan X, shown at .9, therefore wear down at the same rate. The garage's StatesHandler values only drive the bars. Of the four stats, strength is the one this file can sensibly wire into the race, because `damageRate` on PlayerHit is a field the race builder already sets. I have no field here for speed or handling on the car controller, so I leave those alone and don't invent members on other classes.

I want one table that both builders read from. A small private nested class with a name, the four floats and the XP, and a static readonly array of six entries, keeps each car on one line. Its order is the garage order, so Car0 in the race is GarageCar0 in the menu. That also lets both scenes size their arrays from `Cars.Length` instead of a literal 6.

The code already suggests another route: keep the parallel arrays and move them to static fields. That keeps the fragility the comments warn about ("in step with busNames and cars"). A row per car makes a mismatch impossible. A third option is an explicit damage column per car. That would again let the shown strength and the actual damage drift apart, which is the problem I'm fixing. So I derive the rate from strength.

For the formula I want a plain linear mapping that keeps today's behaviour for a middle car and stays positive. I use 0.4 minus a quarter of the strength. For strength .6, the Snow Wolf row, that gives 0.4 − 0.15 = 0.25, the old flat value, within float rounding. For City Cruiser at .3 it gives 0.4 − 0.075 = 0.325. For Titan X at .9 it gives 0.4 − 0.225 = 0.175. Road Runner (.4) gets 0.3, Desert Hawk (.5) 0.275 and Thunder GT (.7) 0.225. The weakest car therefore takes about 30% more damage per hit than today and the strongest about 30% less. That is noticeable but doesn't make any car invulnerable or fragile. Because strength lives in [0, 1] on the garage bars, the rate stays between 0.4 and 0.15 for any roster entry.

I put the rate on the car entry as a read-only property. Then the formula and its explanation sit next to the data, and the race builder just reads `Cars[i].DamageRate`. The rival's `enemy_damageRate = 0.25f` is unrelated to the garage and stays as it is.

There is one subtlety about sharing. Today `garage.busNames = names` hands VehicleSelection the local array, and the xps literal is fresh on every build. With a static roster I must not hand out a static array that a script could write into, or a change made in one session of the menu would survive the next scene load. I build fresh arrays on every MainMenu build with `Cars.Select(c => c.Name).ToArray()` and `Cars.Select(c => c.Xp).ToArray()`; System.Linq is already imported. The values handed to VehicleSelection are exactly what they are now: the same six names in the same order, and the same XP values, with index 3 at 9000 and index 0 at 0.

The StatesHandler values stay identical too. Each garage car gets the strength, speed, handling and acceleration from its row, and the rows copy the old jagged array exactly. Car 4, Thunder GT, still gets .7, .8, .7 and .8. Only GarageCar0 starts active, and `states` still mirrors `cars` index for index. The old comment "the other five start hidden" ties itself to six cars. I reword it to "the others" so it stays true if the roster grows.

In the race builder the loop now runs over `Cars.Length` and is otherwise unchanged. It still makes inactive `Car` + i roots tagged Player, with the PlayerCollider child, the anti-roll bar wheels at 0.3 and 0.1 compression, Lights and the inactive DamageEffect. Only the damage rate line and the comment above it change. The comment has to say that the rate now follows strength and give the example values, since the old "matching the six garage cars" wording no longer tells the whole story.

Ordering inside the static class is safe. A static readonly field initialiser runs before the first access to the class's statics. `Register` only stores delegates, and the builders run later through Engine.Load, so `Cars` is filled long before either builder touches it. The nested class must not be static itself because it has instances, and it can stay private, since nothing outside this class needs it. The program entry point and the test setup both only call `Scenes.Register()`, and that call behaves exactly as before.

For edge cases, an empty roster would build no garage cars and no race cars. VehicleSelection would then probably index past an empty array, but that is a data mistake, not something this file should guard. A roster longer than six would build more race cars than there are today. That is intended, and the menu's car count and the race's car count now can't disagree. I leave the level count alone: the ten menu buttons, ten time allowances and twelve scene levels are a separate question, and this task is about cars.

A test should pin down that after loading the race scene, Car0's PlayerHit has a damage rate near 0.325 and Car5's near 0.175. It should check that Car3's stays near 0.25, so the mid car really is unchanged, and that Car0's rate is strictly greater than Car5's. For the menu it should check that VehicleSelection still gets six names starting "City Cruiser", xps with 9000 at index 3, and a StatesHandler on GarageCar4 reading .7, .8, .7, .8. It should also check that writing into `busNames` during one menu load doesn't show up in the names after the menu is loaded again. That last check is the one that would catch the static array being shared by reference.

Callers that relied on every player car having exactly 0.25 will see a difference for all but Snow Wolf. That is the point of the change, and I state it in the comment at the assignment. Nothing else a caller can observe moves: object names, tags, active flags, child order and all the other inspector values in both scenes stay as they are.

@@ -28,6 +28,48 @@
         // index leads to it.
         Engine.AddScene(-1, "AdsDemo", AdsDemo);
     }
+
+    /// <summary>
+    /// One garage car: its display name, the four stat values shown on the garage bars, each
+    /// from 0 to 1, and the XP it costs.
+    /// </summary>
+    class CarSpec
+    {
+        public string Name;
+        public float Strength, Speed, Handling, Acceleration;
+        public int Xp;
+
+        public CarSpec(string name, float strength, float speed, float handling, float acceleration, int xp)
+        {
+            Name = name;
+            Strength = strength;
+            Speed = speed;
+            Handling = handling;
+            Acceleration = acceleration;
+            Xp = xp;
+        }
+
+        /// <summary>
+        /// The damage rate the car's PlayerHit gets in a race: 0.4 less a quarter of the strength,
+        /// so a strength of .6 stays within float rounding of the old flat 0.25 and stronger cars
+        /// take less damage per hit.
+        /// </summary>
+        public float DamageRate { get { return 0.4f - 0.25f * Strength; } }
+    }
+
+    /// <summary>
+    /// The car roster both scenes build from: the garage shows these cars in this order and the
+    /// race scene makes one player car per entry, Car0 for the first.
+    /// </summary>
+    static readonly CarSpec[] Cars =
+    {
+        new CarSpec("City Cruiser", .3f, .4f, .5f, .3f, 0),
+        new CarSpec("Road Runner", .4f, .5f, .5f, .4f, 3000),
+        new CarSpec("Desert Hawk", .5f, .6f, .4f, .5f, 6000),
+        new CarSpec("Snow Wolf", .6f, .6f, .6f, .6f, 9000),
+        new CarSpec("Thunder GT", .7f, .8f, .7f, .8f, 12000),
+        new CarSpec("Titan X", .9f, .9f, .8f, 1f, 15000),
+    };
 
     /// <summary>
     /// The GameObject constructor adds the listed components, and RectTransform in the list
@@ -223,29 +265,27 @@
 
         // The garage is a root of its own, outside the canvas, and starts inactive.
         menu.garage = garage.garage = Make("Garage", null, false);
-        string[] names = { "City Cruiser", "Road Runner", "Desert Hawk", "Snow Wolf", "Thunder GT", "Titan X" };
-        // One row per car, in the order strength, speed, handling, acceleration, as assigned
-        // below; car 4 (Thunder GT) gets .7, .8, .7 and .8.
-        float[][] stats = { new[] { .3f, .4f, .5f, .3f }, new[] { .4f, .5f, .5f, .4f }, new[] { .5f, .6f, .4f, .5f },
-            new[] { .6f, .6f, .6f, .6f }, new[] { .7f, .8f, .7f, .8f }, new[] { .9f, .9f, .8f, 1f } };
-        garage.cars = new GameObject[6];
-        garage.states = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        // One garage car per roster entry, each with its strength, speed, handling and
+        // acceleration; car 4 (Thunder GT) gets .7, .8, .7 and .8.
+        garage.cars = new GameObject[Cars.Length];
+        garage.states = new GameObject[Cars.Length];
+        for (int i = 0; i < Cars.Length; i++)
         {
-            // Only GarageCar0 starts active; the other five start hidden.
+            // Only GarageCar0 starts active; the others start hidden.
             garage.cars[i] = Make("GarageCar" + i, garage.garage, i == 0);
             StatesHandler s = garage.cars[i].AddComponent<StatesHandler>();
-            s.sterngth = stats[i][0];
-            s.speed = stats[i][1];
-            s.handling = stats[i][2];
-            s.accelaration = stats[i][3];
+            s.sterngth = Cars[i].Strength;
+            s.speed = Cars[i].Speed;
+            s.handling = Cars[i].Handling;
+            s.accelaration = Cars[i].Acceleration;
             // states holds the same objects as cars, index for index.
             garage.states[i] = garage.cars[i];
         }
-        garage.busNames = names;
-        // One value per car, in step with busNames and cars: index 3, Snow Wolf, gets 9000, and
-        // index 0 gets 0.
-        garage.xps = new[] { 0, 3000, 6000, 9000, 12000, 15000 };
+        // Fresh arrays on every build, one value per car in step with cars: index 3, Snow Wolf,
+        // gets 9000, and index 0 gets 0. A script writing into them leaves the roster unchanged
+        // for the next load.
+        garage.busNames = Cars.Select(c => c.Name).ToArray();
+        garage.xps = Cars.Select(c => c.Xp).ToArray();
         garage.Menus_Script = menu;
     }
 
@@ -265,14 +305,15 @@
         // The Enemy tag is on the rival root and on its nested collider object.
         Make("RivalCollider", Make("Body", rival), true, typeof(Collider)).tag = "Enemy";
 
-        gp.VehicleNo = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        gp.VehicleNo = new GameObject[Cars.Length];
+        for (int i = 0; i < Cars.Length; i++)
         {
-            // Six player cars, matching the six garage cars, each inactive and tagged Player on
-            // the root and on its collider child.
+            // One player car per garage car, in the garage's order, each inactive and tagged
+            // Player on the root and on its collider child. Its damage rate follows the car's
+            // strength: Car0 (.3) takes 0.325 per hit, Car3 (.6) about the old 0.25, Car5 (.9) 0.175.
             GameObject car = Make("Car" + i, null, false, typeof(Rigidbody), typeof(RCC_CarControllerV3), typeof(PlayerHit), typeof(DistanceCovered));
             car.tag = "Player";
-            car.GetComponent<PlayerHit>().damageRate = 0.25f;
+            car.GetComponent<PlayerHit>().damageRate = Cars[i].DamageRate;
             Make("PlayerCollider", Make("Body", car), true, typeof(Collider)).tag = "Player";
             TSAntiRollBar bar = car.AddComponent<TSAntiRollBar>();
             bar.wheel1 = Add<TSSimpleCar_Wheel>("FrontLeftWheel", car);
